EntitiesMonitor only ever says that something changed. After a single edit, or a long batch, a listener has to go through the whole list again because it cannot learn which items were added, removed or changed. Listeners should be able to get exactly that, as the net effect since the last notification: an item added and removed within one batch should not appear at all. This should arrive just before the existing notification and be skipped when no item is affected. NetworkChanged must keep firing when it does today, with the same arguments.

The monitor already knows, at the moment of each event, exactly which item is involved. OnEntitiesChanged walks the old and new items, and OnEntityChanged gets the item as sender. All of that is thrown away in DoNotify, which raises NetworkChanged with whatever EventArgs it was handed, and for both item changes and collection changes that is EventArgs.Empty.

Inside a batch the loss is worse. DoNotify returns early while IsUpdating is true, and its comment says the notifications are dropped, not queued. One closing notification stands in for all of them, so a batch that touches one item looks the same to a listener as one that touches every item. The rendering UpdateHelper, for instance, hooks NetworkChanged weakly and checks IsUpdating, so all it can learn from the event is that it is time to refresh.

I want a second event beside NetworkChanged, not richer arguments on it. BatchUpdate lets its caller supply the EventArgs, so putting my own object there would either discard the caller's or need some wrapping. Existing subscribers are also bound to a plain EventHandler. A separate EntitiesChanged event with a typed argument carrying Added, Removed and Changed leaves that contract alone.

The tempting way to fill those three lists is to append to each one as events come in. That falls apart over a batch: an item added and then removed would sit in two lists, and one that is removed and put back would look both gone and new. Patching this with cancellation rules for each pair of events is possible, but the rules multiply once property changes are mixed in.

It is simpler to keep one fact per touched item: whether it was listed when it was first touched since the last notification. At notification time I compare that with whether it is listed now. Not before but now means added, before but not now means removed, both means changed, and neither means it drops out. The steps in between no longer matter, which is precisely what a net effect should mean.

Take a list holding A and B, and a batch that clears it, adds A back and adds C. Today the listener gets one NetworkChanged and nothing else. With the new lines, the reset touches A and B as previously listed, A's return alters nothing in the record, and C is touched as not previously listed. The outcome is Added with C, Removed with B and Changed with A, followed by the same single NetworkChanged.

Now take a batch that adds D and removes it again. D is recorded as not listed before and is not listed at the end, so all three lists are empty and EntitiesChanged stays silent. NetworkChanged still fires, as it does now, since I have no reason to alter when existing listeners are called. An empty batch behaves the same way.

A in the first example is reported as changed even though perhaps none of its properties moved. I accept that on purpose. While it was out of the list its handler was detached, so anything that happened to it in that interval went unseen. Items that are moved, or that survive a reset, land in the same group. Redrawing one item too many is cheap, while missing a change leaves a stale picture.

Asking whether an item is listed has to be fast, because it happens on every attach. With _watched as a List, each lookup would scan it, and bulk loading would become quadratic. I turn it into a dictionary from item to the number of times it is listed. The count matters because the present code attaches the handler once per listing, and an item listed twice must still be watched, and still count as listed, after one of the two goes. A reset therefore detaches each item as many times as it was attached.

Dictionary keys bring their own danger. If an entity type defines equality over its own properties, its hash can shift while it sits in the dictionary, and these are objects whose whole purpose is to change. So both dictionaries compare by identity through a small private comparer. A class constraint on T would state the intent more clearly, but the derived monitors constrain their type parameters only to interfaces such as INode, so it would stop them compiling.

The attach and detach code is currently written out in several spots, and each would now need to touch the record and maintain the count as well. I gather that into Watch and Unwatch, which both call Touch before altering _watched, so the earlier state is read while it is still true. The constructor goes through Watch too and then empties the record, because items present from the start are not a change. Without that, the first notification would report the entire initial list as added.

For property changes I touch the item only after RelevantProperty has accepted the change, so irrelevant ones leave no trace. The sender is a plain object, and an entity could raise the event with null or with some other object. I check its type before casting, so such a sender still leads to NetworkChanged as today instead of an exception. A sender of the right type that is not in the list resolves to neither listed before nor now and vanishes.

Order matters when handlers themselves edit the list. The record is copied and emptied before any handler runs, so an edit made by a handler starts a fresh one. I raise EntitiesChanged first: if NetworkChanged came first and its handler removed a newly added item, listeners would hear about the removal before the addition and end up holding an item that is gone. The price is that an EntitiesChanged handler that throws prevents NetworkChanged from firing, but that can only come from someone who has subscribed to the new event.

Tests should pin down both batches above, checking the three lists and that NetworkChanged is raised once after them. They should also cover a relevant property change outside a batch giving only a Changed item, an irrelevant one raising neither event, and a property change on an item added in the same batch leaving it in Added alone. An item listed twice with one entry taken out should appear as changed and still notify afterwards. Finally, the first notification after construction must not mention the items that were already there.

@@ -3,7 +3,8 @@
  * or reset, or when an item changes a property the subclass deems relevant. A handler is attached
  * to each item as it enters the list and detached as it leaves, with _watched tracking those
  * items. BatchUpdate suppresses notifications while its action runs and then raises one
- * notification, even if the action throws.
+ * notification, even if the action throws. EntitiesChanged comes just before NetworkChanged and
+ * names the items added, removed or changed since the last notification, as a net effect.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace DALSARIO.MiTS.Common.Data.ChangeMonitors
 {
@@ -18,9 +20,11 @@
         where T : INotifyPropertyChanged
     {
         public IObservableList<T> AllEntities { get; }
-        // The items that have the handler attached, so a reset, which lists no old items, can
-        // still detach it.
-        private readonly List<T> _watched = new List<T>();
+        // The items that have the handler attached, with the number of times each is listed, so a
+        // reset, which lists no old items, can still detach it.
+        private readonly Dictionary<T, int> _watched = new Dictionary<T, int>(new IdentityComparer());
+        // The items touched since the last notification, and whether each was listed before that.
+        private readonly Dictionary<T, bool> _touched = new Dictionary<T, bool>(new IdentityComparer());
         /// <summary>
         /// Items already in the list are attached here; items added later are attached in
         /// OnEntitiesChanged.
@@ -32,15 +36,20 @@
 
             foreach (var entity in AllEntities)
             {
-                entity.PropertyChanged += OnEntityChanged;
-                _watched.Add(entity);
-            }
+                Watch(entity);
+            }
+            // The items present from the start are not a change.
+            _touched.Clear();
         }
 
         private void OnEntityChanged(object sender, PropertyChangedEventArgs e)
         {
             if (RelevantProperty(sender, e))
             {
+                if (sender is T)
+                {
+                    Touch((T)sender);
+                }
                 DoNotify(EventArgs.Empty);
             }
         }
@@ -55,8 +64,7 @@
             {
                 foreach (T obj in e.OldItems.Cast<T>())
                 {
-                    obj.PropertyChanged -= OnEntityChanged;
-                    _watched.Remove(obj);
+                    Unwatch(obj);
                 }
             }
 
@@ -64,8 +72,7 @@
             {
                 foreach (T obj in e.NewItems.Cast<T>())
                 {
-                    obj.PropertyChanged += OnEntityChanged;
-                    _watched.Add(obj);
+                    Watch(obj);
                 }
             }
 
@@ -73,12 +80,16 @@
             // items now in the list are attached again.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                _watched.ForEach(obj => obj.PropertyChanged -= OnEntityChanged);
-                _watched.Clear();
+                foreach (var pair in _watched.ToList())
+                {
+                    for (var i = 0; i < pair.Value; i++)
+                    {
+                        Unwatch(pair.Key);
+                    }
+                }
                 foreach (var entity in AllEntities)
                 {
-                    entity.PropertyChanged += OnEntityChanged;
-                    _watched.Add(entity);
+                    Watch(entity);
                 }
             }
 
@@ -90,12 +101,62 @@
         private void DoNotify(EventArgs e)
         {
             // Notifications raised during a batch are dropped, not queued; the batch's closing
-            // DoNotify stands in for them.
+            // DoNotify stands in for them, and _touched keeps the items they were about.
             if (IsUpdating)
             {
                 return;
             }
+            // Emptied before any handler runs, so an edit made by a handler is recorded afresh.
+            var touched = _touched.ToList();
+            _touched.Clear();
+            var added = touched.Where(p => !p.Value && _watched.ContainsKey(p.Key)).Select(p => p.Key).ToList();
+            var removed = touched.Where(p => p.Value && !_watched.ContainsKey(p.Key)).Select(p => p.Key).ToList();
+            var changed = touched.Where(p => p.Value && _watched.ContainsKey(p.Key)).Select(p => p.Key).ToList();
+            if (added.Count + removed.Count + changed.Count > 0)
+            {
+                EntitiesChanged?.Invoke(this, new EntitiesChangedEventArgs<T>(added, removed, changed));
+            }
             NetworkChanged?.Invoke(this, e);
+        }
+
+        private void Watch(T entity)
+        {
+            Touch(entity);
+            int count;
+            _watched.TryGetValue(entity, out count);
+            _watched[entity] = count + 1;
+            entity.PropertyChanged += OnEntityChanged;
+        }
+
+        private void Unwatch(T entity)
+        {
+            Touch(entity);
+            entity.PropertyChanged -= OnEntityChanged;
+            int count;
+            if (_watched.TryGetValue(entity, out count) && count > 1)
+            {
+                _watched[entity] = count - 1;
+            }
+            else
+            {
+                _watched.Remove(entity);
+            }
+        }
+
+        // Only the first touch counts: it holds the state before the first change.
+        private void Touch(T entity)
+        {
+            if (!_touched.ContainsKey(entity))
+            {
+                _touched.Add(entity, _watched.ContainsKey(entity));
+            }
+        }
+
+        // Items change while they are keys, so their own equality cannot be relied on.
+        private sealed class IdentityComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y) => ReferenceEquals(x, y);
+            public int GetHashCode(T obj) => RuntimeHelpers.GetHashCode(obj);
         }
         public void BatchUpdate(System.Action a)
         {
@@ -125,5 +186,26 @@
         public bool IsUpdating { get; private set; }
 
         public event EventHandler NetworkChanged;
+
+        // Raised just before NetworkChanged, unless no item was added, removed or changed.
+        public event EventHandler<EntitiesChangedEventArgs<T>> EntitiesChanged;
+    }
+
+    /// <summary>
+    /// Added items are listed now and were not before, Removed the reverse. Changed items were
+    /// listed both times and had a relevant change, or were moved, put back or part of a reset.
+    /// </summary>
+    public class EntitiesChangedEventArgs<T> : EventArgs
+    {
+        public EntitiesChangedEventArgs(IReadOnlyList<T> added, IReadOnlyList<T> removed, IReadOnlyList<T> changed)
+        {
+            Added = added;
+            Removed = removed;
+            Changed = changed;
+        }
+
+        public IReadOnlyList<T> Added { get; }
+        public IReadOnlyList<T> Removed { get; }
+        public IReadOnlyList<T> Changed { get; }
     }
 }
